In the property grid, a switching point that falls outside its allowed range gives no sign of it; only the tunefile name ever gets a red marker. Mark an out-of-range "At" value the same way, with text stating the limit it breaks, so users notice it.

At is bounded by Minimum and Maximum through its attributes, which presumably matter only when someone types a new value. Those bounds probably depend on neighbouring switches and the view's range, so a time that was fine when entered can end up outside them without being touched. GetPropertyUIValueItems is where the grid learns about such problems, but its only check on a StandardPropertyDescriptor asks whether Info.Name is "Filename". A descriptor for At fails that test and falls through to an empty array, so a stale time looks just like a good one.

I add a check for the name "At" ahead of the Filename one and compare the value with the same Minimum and Maximum that bound it during editing. Reusing them keeps the marker and the input check from disagreeing. Correcting the time automatically would be the alternative, but that silently alters a method the user wrote; a marker leaves the decision with them. The red button and the click handler are the ones the Filename marker uses, so the two look alike.

Take bounds of 0.01 and 4.99. With At at 6.00, the present code returns no items; the new code returns one reading "switching point is later than 4.99". With At at exactly 4.99 both return nothing, because the comparisons are strict and the limits themselves are allowed. I name only the broken limit rather than the whole range, since a preceding switch that is itself too late could push the minimum above the maximum, and a printed range would then read backwards. If both limits are broken, the lower one is reported.

Two switches out of order will probably both be marked, which is reasonable since moving either can fix it. The opening comment and the one saying only Filename can get a marker both have to follow. Tests should pin a value at each limit, one 0.01 beyond each, and that the Filename marker still appears. Whether the grid asks again right after the range changes still has to be checked.

@@ -2,9 +2,9 @@
  * Exposes one tune-file switch of a TunefilesView to the property grid, identified by its position
  * in the view's Switches list. At and Filename read and write that switch's time and tunefile
  * reference. The attributes on At bound it through Minimum and Maximum. GetPropertyUIValueItems
- * puts a red marker on Filename when the view reports an error for this index. The node and
- * UI-service members present the object as a leaf with no children and ignore handler
- * registration.
+ * puts a red marker on Filename when the view reports an error for this index, and on At when its
+ * time lies outside those bounds. The node and UI-service members present the object as a leaf
+ * with no children and ignore handler registration.
  */
 using System;
 using System.ComponentModel;
@@ -193,8 +193,23 @@
 		{
 			if(propDesc is StandardPropertyDescriptor)
 			{
-				// Only the Filename property can get a marker; every other descriptor falls
-				// through to an empty array.
+				// At gets a marker when its time breaks one of the limits that apply to editing it.
+				if (((StandardPropertyDescriptor)propDesc).Info != null && ((StandardPropertyDescriptor)propDesc).Info.Name == "At")
+				{
+					String problem = "";
+					if(At < Minimum)
+						problem = String.Format("switching point is earlier than {0}", Minimum);
+					else if(At > Maximum)
+						problem = String.Format("switching point is later than {0}", Maximum);
+					if(problem != "")
+					{
+						PropertyValueUIItem[] infos = new PropertyValueUIItem[1];
+						infos[0] = new PropertyValueUIItem(TunefilesProperty.RedButton, new PropertyValueUIItemInvokeHandler(RedButtonHandler), problem);
+						return infos;
+					}
+				}
+				// Besides At, only the Filename property can get a marker; every other descriptor
+				// falls through to an empty array.
 				if (((StandardPropertyDescriptor)propDesc).Info != null && ((StandardPropertyDescriptor)propDesc).Info.Name == "Filename")
 				{
 					if(Filename == null)
